When an import succeeds but refreshing the vault afterwards throws, the settings screen treats the whole import as failed: the user gets the error box, no summary, and the caller receives null instead of a count. That invites a second import of a file whose items are already in. A failed refresh should be reported as exactly that: the import summary still appears, says the vault list could not be refreshed and why, and is styled as a warning, and the imported count is still returned. An import that itself throws should behave as it does today.

ImportFileAsync does two jobs inside one try block. It awaits VaultImportExportService.ImportAsync, and then, if anything was imported and a PasswordVaultViewModel exists among the home screen's items, it awaits RefreshAfterImportAsync on that vault. Its summary says it returns null after a message box if anything in the import or refresh throws, so the two failures are deliberately treated alike. They are not alike: once ImportAsync has returned a result with Imported above zero, the import has done its work, and the refresh only concerns what the vault tab displays.

The cause is simply the position of the refresh. It sits before the summary is built and before ShowImportExportStatus is called, so an exception there jumps past both and past the return of result.Imported. Everything the service reported, including the skipped and failed counts and the error lines, is thrown away because a later and lesser step went wrong.

A concrete case: ImportAsync returns 3 imported, 0 skipped, 0 failed and no errors, and the refresh throws with the message "Connection lost." Under the present lines no summary is composed, the user is shown an error box, and the method returns null. With the new lines the banner is titled "Import complete", its text is "Imported 3 items." followed on the next line by "The vault list could not be refreshed: Connection lost.", it is styled as a warning, and the method returns 3.

A case without trouble has to stay put. With 1 imported, 2 skipped, 0 failed and a refresh that works, both old and new lines give "Imported 1 item." and "Skipped: 2." with no warning styling, and return 1. The added sentence depends only on a refresh error being present, so the text for every import that refreshes cleanly is identical to what it is now.

The obvious small alternative is to move the refresh below ShowImportExportStatus and leave the rest alone. That would get the summary on screen, but the exception would still reach the outer handler, so the error box would appear over a banner saying the import is complete, and null would still be returned. The other is to swallow the refresh exception silently. That returns the right count but leaves the user looking at a vault list that may lack the new items, with no hint why. I want the failure reported, only under its own name.

So I give the refresh its own private method, RefreshVaultAfterImportAsync, which returns null when all is well and the exception's message when it is not. The vault lookup moves in with it, because searching the home screen's items is also work done after the import and should not be able to undo its result either. The condition on result.Imported stays in ImportFileAsync, next to the result it reads. Having no home view model or no vault among the items still means there is nothing to refresh, and that counts as success rather than an error, as it does today.

The refresh sentence goes after the skipped and failed counts and before the error lines. Up to five error lines can follow, and their length is up to the service, so putting the refresh problem last risks losing it below them. I add no full stop after the exception's message, since such messages usually bring their own. The title stays "Import complete", which remains true: the import did complete.

The warning flag needs widening. Today it is result.Failed > 0, which would show a plain banner when every item went in and only the refresh broke. It becomes true when either items failed or the refresh did. Skipped items alone still do not trigger it, and the comment above the call has to say both things. The method's summary also becomes wrong as it stands, because it promises null for a refresh that throws, so it has to describe the new split.

On the calling side, the import items panel is constructed with this settings view model, and it probably uses the nullable count to decide whether the import worked. If so, it now takes its success path when only the refresh failed, which is the point of the change, but it is worth checking that it does nothing there that assumes a freshly loaded vault. The signature does not change, so nothing needs to be adapted to compile. How the service treats a file imported twice I would also have to check; either way, the user should not be nudged into trying it.

Tests should pin four things. A refresh that throws after 3 imported items returns 3, sets the warning flag, and leaves a message holding both the count and the refresh error. The same refresh failure together with error lines keeps the refresh sentence ahead of them. A clean import with only skipped items produces the present text and no warning. An ImportAsync that throws still returns null, because that await stays directly under the outer try and nothing new catches it first.

@@ -338,7 +338,9 @@
 
         /// <summary>
         /// Clears any previous banner, then imports. It returns the imported count, or null after
-        /// showing a message box if anything in the import or refresh throws.
+        /// showing a message box if the import itself throws. When only the vault refresh that
+        /// follows fails, the count is still returned, and the banner carries the refresh error
+        /// and is styled as a warning.
         /// </summary>
         internal async Task<int?> ImportFileAsync(string path)
         {
@@ -347,15 +349,11 @@
             try
             {
                 var result = await VaultImportExportService.ImportAsync(path);
-                // Picks the first PasswordVaultViewModel among the home screen's items. It is
-                // refreshed only when at least one item was imported and such a vault exists.
-                var vault = _homeViewModel?
-                    .Items
-                    .OfType<PasswordVaultViewModel>()
-                    .FirstOrDefault();
-
-                if (result.Imported > 0 && vault != null)
-                    await vault.RefreshAfterImportAsync();
+                // The import has succeeded by now. A refresh problem is kept as text for the
+                // banner, so it cannot turn the whole import into a failure.
+                string refreshError = null;
+                if (result.Imported > 0)
+                    refreshError = await RefreshVaultAfterImportAsync();
 
                 // For example, 1 imported, 2 skipped, 0 failed and 7 errors gives "Imported 1
                 // item.", then "Skipped: 2.", then a blank line and only the first five error
@@ -363,15 +361,18 @@
                 var summary = $"Imported {result.Imported} item{(result.Imported == 1 ? "" : "s")}.";
                 if (result.Skipped > 0) summary += $"\nSkipped: {result.Skipped}.";
                 if (result.Failed > 0) summary += $"\nFailed: {result.Failed}.";
+                // Comes before the error lines, so that long ones cannot push it out of sight.
+                if (refreshError != null)
+                    summary += $"\nThe vault list could not be refreshed: {refreshError}";
                 if (result.Errors.Count > 0)
                     summary += "\n\n" + string.Join("\n", result.Errors.Take(5));
 
-                // The banner is styled as a warning only when items failed; skipped items alone do
-                // not trigger it.
+                // The banner is styled as a warning only when items failed or the vault could not
+                // be refreshed; skipped items alone do not trigger it.
                 ShowImportExportStatus(
                     "Import complete",
                     summary,
-                    result.Failed > 0);
+                    result.Failed > 0 || refreshError != null);
 
                 return result.Imported;
             }
@@ -379,6 +380,31 @@
             {
                 MessageBox.Show(ex.Message, "Import items", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the vault tab after items were imported. It returns null on success, and also
+        /// when there is no vault to refresh; otherwise it returns the message of the exception.
+        /// </summary>
+        private async Task<string> RefreshVaultAfterImportAsync()
+        {
+            try
+            {
+                // Picks the first PasswordVaultViewModel among the home screen's items.
+                var vault = _homeViewModel?
+                    .Items
+                    .OfType<PasswordVaultViewModel>()
+                    .FirstOrDefault();
+
+                if (vault != null)
+                    await vault.RefreshAfterImportAsync();
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
